Televisions misbehave around the end of a video. The shared playhead keeps counting after the video is over, and the local decoder is compared with that impossible position, so it is told to seek when it is already at, or about to reach, the end. A decoder that finishes slightly ahead of the shared playhead is told to play again, which starts the video over from the beginning. Near the end, a television should play out its last moments and then rest there quietly. Replays and ordinary drift correction elsewhere in a video must work as today.

The trouble sits in how Reconcile treats the last seconds of a video. It takes the shared position, the local position and the duration, but it uses the duration for one question only: has a playing video ended while the shared position is within 0.25 s of the end or past it? If so, it returns None. Whenever it goes on to compare the two positions, it compares them as raw numbers, as though the video had no end at all.

The shared position is a projection. Expected adds the elapsed seconds while the state is playing, and its parameters include no duration, so the result runs on past the end of the video. The local position can do the same on a smaller scale, because LocalPlayhead moves a playing report forward by its age, up to MaxReportAge, which is 2 s. Both numbers can therefore name a moment that no decoder can reach.

Take a duration of 200, a shared playhead at 203, and a local decoder still playing at 198.5 with a tolerance of 2 s. The present comparison sees a difference of 4.5 and asks for a seek. That seek can only throw the decoder to its end and cut off the last second and a half. Measured against the real end, the decoder is just 1.5 s behind, which is inside the tolerance, so it should be left alone to finish.

The paused case is worse because it does not resolve itself. Suppose the shared state is paused at 203 for the same video and the local decoder has ended at 200 and is paused. The existing end check applies only to a playing state, so the code goes on to find a difference of 3 and returns Seek. The decoder cannot move beyond 200, so the next comparison gives the same answer. I know the caller spaces corrective seeks by MinCorrectionInterval, 15 s, so this probably shows up as a pointless seek that keeps coming back.

The second fault concerns Play. Say the shared state is playing at 199, and the local decoder runs a second ahead, so it has ended at 200 and reports itself paused. 199 is below 199.75, so the end check does not fire. The difference is 1, so there is no seek. The paused flags differ, so the answer is a bare Play. A media element that has ended goes back to its start when it is told to play, so the viewer sees the opening of a video that should just have finished.

I want to fix both faults where the decision is made. The first needs a difference that respects the end of the video, so I give it a small function, Drift, which caps both positions at the duration before subtracting. For the 203 against 198.5 example it gives 1.5 and no seek follows. For the paused example both sides become 200, the drift is 0, the paused flags agree, and the answer is None.

Capping inside Expected looks tempting, but I prefer not to. It has no duration to work with, and other code uses its result for more than this comparison, including the natural end check. Giving it an optional duration would change nothing until a caller passed one. Reconcile already receives the duration, so capping there helps at once and leaves all signatures alone. I do note beside Expected that it runs past the end, because that is easy to miss.

A duration can also be wrong. If the local position is far beyond the reported length, then the length probably does not describe what is playing, and capping both sides to it would hide genuine drift. NaturalEnd already accepts a position up to 2 s past the duration, and an aged report may add another 2 s, so I trust the length only up to 4 s past it. With a duration of 200, a local position of 210 and a shared one of 230, the length is ignored and the drift stays 20, as now.

For Play, the rule I settle on is that an ended video is never played without a seek in the same answer. In the 199 against 200 example the result becomes None, and the decoder waits at its end. The shared playhead reaches 199.75 shortly afterwards, and from there the existing end check and NaturalEnd take over. Widening the 0.25 s margin to the tolerance would be the other route, but it would also swallow a seek for a decoder whose position is genuinely far away, and it would depend on a known duration.

Replays have to survive this. If someone restarts the video and the shared position is 1 while the local decoder has ended at 200, the drift is 199, so the answer is Seek together with Play, exactly as at present. If an ended decoder is also buffering, seeks are held back, so Play now waits as well instead of starting from zero. Once buffering clears, the pair is returned together. Pause is untouched: a shared pause still asks for it whenever the local decoder is not paused.

There is one cost I accept. For a clip shorter than the tolerance, a restart may not produce enough drift to justify a seek, so an ended decoder can stay at its end where a bare Play would have restarted it. With a clip of 1.5 s and a tolerance of 2 s the difference can never exceed the tolerance. Such clips are probably rare on a television, and an explicit user control probably seeks on its own path, but that should be checked.

Another point to check is the caller's spacing of seeks. When it suppresses a Seek that arrived too soon, it may still act on the Play that came with it. For an ended decoder that would bring back the restart in a narrower window. The rules here can only say that the two belong together, so I state that in the description of Reconcile, where whoever works on the calling side will find it.

The quarter second and the two seconds are currently bare numbers, with the quarter second written out separately in Reconcile and NaturalEnd. Since Drift now needs the overshoot too, I name both values and put the end test into one helper that Reconcile and NaturalEnd share. NaturalEnd must give the same answers as before: both positions valid, both at least at duration minus 0.25, and the local one no more than 2 s beyond the duration.

Tests should pin the examples above with a duration of 200: playing 203 against 198.5 gives None, paused 203 against an ended 200 gives None, and playing 199 against an ended, paused 200 gives None. Beside them belong the cases that must not move: a replay gives Seek and Play, a mid-video drift of 5 s gives Seek, and a duration of 0 leaves the plain difference in force. A local position on either side of 204 would fix the limit of trust in the duration.

@@ -2,8 +2,9 @@
  * Pure rules for keeping in-game YouTube televisions in sync and audible, plus two patches that
  * tell YoutubeTelevision when the game's TV interface opens or closes. Loudness scales volume by
  * distance and walls. Expected projects the shared playhead from its last update, and SeekTarget
- * and NextSeekLead add and tune a lead for seeks. Reconcile compares the local decoder with the
- * shared state and returns seek, play or pause flags.
+ * and NextSeekLead add and tune a lead for seeks. Drift measures how far the local decoder is from
+ * the shared playhead without counting time past the end of the video. Reconcile compares the
+ * local decoder with the shared state and returns seek, play or pause flags.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
     internal const double InitialSeekLead = 0.8;
     internal const double MaxTolerance = 3.0;
     internal const double MaxReportAge = 2.0;
+    // A position this close to the duration counts as the end of the video.
+    internal const double EndMargin = 0.25;
+    // Players may report a position slightly past the duration they announced.
+    internal const double EndOvershoot = 2.0;
     internal const float MinCorrectionInterval = 15f;
     /// <summary>
     /// At 16 m with slider 1, game 0.5 and no wall: falloff is 2/16 = 0.125 and fade is (20 − 16)/8
@@ -67,8 +72,20 @@
     internal static bool Position(double value)
         => double.IsFinite(value) && value is >= 0 and <= MaxPosition;
     /// <summary>
+    /// A usable video length is a valid position above zero. Anything else counts as unknown.
+    /// </summary>
+    internal static bool Duration(double value)
+        => Position(value) && value > 0;
+    /// <summary>
+    /// True from 0.25 s before the end onwards, so a duration of 200 gives true from 199.75. It is
+    /// never true while the duration is unknown.
+    /// </summary>
+    internal static bool NearEnd(double position, double duration)
+        => Duration(duration) && position >= duration - EndMargin;
+    /// <summary>
     /// While playing, adds the seconds elapsed since updatedAt, which is in milliseconds. A clock
-    /// that has moved backwards adds nothing. Position 10 updated 2,500 ms ago gives 12.5.
+    /// that has moved backwards adds nothing. Position 10 updated 2,500 ms ago gives 12.5. The
+    /// video's duration isn't known here, so the result runs on past the end; Drift allows for that.
     /// </summary>
     internal static double Expected(
         double position, bool paused, long updatedAt, long now)
@@ -107,6 +124,24 @@
         => Position(reported) && !paused && !buffering && double.IsFinite(ageSeconds)
             ? Math.Clamp(reported + Math.Clamp(ageSeconds, 0, MaxReportAge), 0, MaxPosition)
             : reported;
+    /// <summary>
+    /// Seconds between the local and the shared playhead, with both held at the end of the video.
+    /// With a duration of 200, shared 203 and local 198.5 are 1.5 s apart, not 4.5 s.
+    /// </summary>
+    internal static double Drift(double expected, double localPosition, double duration)
+    {
+        // A local playhead well past the duration means the duration is wrong, so it is ignored.
+        // The allowance covers the player's own overshoot plus the age LocalPlayhead may add.
+        var trusted = Duration(duration)
+            && localPosition <= duration + EndOvershoot + MaxReportAge;
+        var end = trusted ? duration : MaxPosition;
+        return Math.Abs(Math.Min(localPosition, end) - Math.Min(expected, end));
+    }
+    /// <summary>
+    /// Returns what the local decoder must do to match the shared state. For a video that has ended,
+    /// Play only ever comes together with Seek, and the two must be carried out together: playing an
+    /// ended video without seeking starts it over from the beginning.
+    /// </summary>
     internal static YoutubeDecoderAction Reconcile(
         double expected, bool sharedPaused, double localPosition,
         bool localPaused, bool ready, bool advertisement, bool buffering,
@@ -115,22 +150,25 @@
     {
         if (!ready || advertisement || userControlPending || !Position(expected)
             || !Position(localPosition)) return YoutubeDecoderAction.None;
-        // A playing video that has ended within 0.25 s of the expected position gets no action, so
-        // it isn't sought back.
-        if (!sharedPaused && ended && Position(duration) && duration > 0
-            && expected >= duration - 0.25)
+        // A video that has ended gets no action once the playing shared state is within 0.25 s of
+        // the end or past it, so it isn't sought back.
+        if (!sharedPaused && ended && NearEnd(expected, duration))
             return YoutubeDecoderAction.None;
-        var action = YoutubeDecoderAction.None;
         // No seek happens while buffering. A non-finite or non-positive tolerance falls back to 2
         // s, and a seek can be combined with a play or pause flag.
-        if (!buffering && Math.Abs(localPosition - expected)
-            > (double.IsFinite(tolerance) && tolerance > 0 ? tolerance
-                : YoutubeTvRules.SettlingTolerance))
-            action |= YoutubeDecoderAction.Seek;
-        if (localPaused != sharedPaused)
-            action |= sharedPaused
-                ? YoutubeDecoderAction.Pause : YoutubeDecoderAction.Play;
-        return action;
+        var limit = double.IsFinite(tolerance) && tolerance > 0
+            ? tolerance : SettlingTolerance;
+        var seek = !buffering && Drift(expected, localPosition, duration) > limit;
+        var action = seek ? YoutubeDecoderAction.Seek : YoutubeDecoderAction.None;
+        if (localPaused == sharedPaused)
+            return action;
+        if (sharedPaused)
+            return action | YoutubeDecoderAction.Pause;
+        // The decoder finished a little ahead of the shared playhead, or can't seek yet. It waits
+        // at the end, because a bare Play would restart the video from zero.
+        if (ended && !seek)
+            return action;
+        return action | YoutubeDecoderAction.Play;
     }
     /// <summary>
     /// Both the shared and the local position must be within 0.25 s of the end, and the local one
@@ -139,9 +177,9 @@
     internal static bool NaturalEnd(double expected, bool sharedPaused, double position,
         double duration, bool ready, bool advertisement, bool buffering, bool ended)
         => !sharedPaused && ready && !advertisement && !buffering && ended
-        && Position(expected) && Position(position) && Position(duration) && duration > 0
-        && expected >= duration - 0.25 && position >= duration - 0.25
-        && position <= duration + 2.0;
+        && Position(expected) && Position(position)
+        && NearEnd(expected, duration) && NearEnd(position, duration)
+        && position <= duration + EndOvershoot;
     internal static bool Revision(int expected, int current)
         => expected >= 0 && expected == current && current < int.MaxValue;
 }
